Every page in an exported PDF report comes out as A4 landscape, and callers have no way to ask for anything else. Long narrow content, such as a list, is forced into a wide, low page, and practices that print on Letter paper get the wrong sheet. It should be possible to choose the paper size and orientation for a whole report, and to choose differently for a single page, so that one report can mix portrait and landscape. Code that asks for nothing special must keep getting A4 landscape pages exactly as today.

The page format is decided in exactly one place. CreatePage builds a PdfPage with Size set to PageSize.A4 and Orientation set to landscape, both as literals. AddPage calls it without arguments, and the constructor takes none either, so nothing a caller passes can influence the shape of the sheet. The header comment says the same thing outright: AddPage creates an A4 landscape page.

That matters because the element is fitted to the page and not the other way round. The header describes the element being sized to the page minus its own margins before it is written out. A tall list is therefore laid out in a wide, low area whatever its natural proportions are. A caller cannot fix this by setting the element's own width and height first, because AddPage replaces them with values taken from the page.

The good news is that the code after page creation does not assume landscape. The conversion reads page.Width.Presentation and page.Height.Presentation, and the print ticket's media size is built from those same two values. If the page arrives with another size or orientation, those numbers change with it. The need is really just to let the choice reach CreatePage, not to rework the conversion.

I see two levels at which a caller wants to choose. A report that is entirely portrait should say so once, when the writer is created, and not on every call. A report that is mostly landscape with one portrait list should be able to say so for that page alone. So I give the writer a default size and orientation through a second constructor, and I give AddPage overloads that override the orientation only, or both size and orientation.

Settable properties on the writer would be the obvious alternative. I prefer constructor arguments held in readonly fields, because a property changed between two AddPage calls would make the format of a page depend on call order, and it would be easy to forget to set it back after the odd page. With the overloads, a page's exception is stated right where that page is added, and the default cannot drift.

Optional parameters on the existing AddPage are another route, but they would change the compiled signature of a public method, and their defaults could not come from the writer's own fields. Separate overloads leave AddPage(FrameworkElement) as it is for source and for already compiled code. The same reasoning applies to CreatePage: it is protected, so a derived class may call it. I keep the version without arguments, which now returns a page in the writer's default format, and add one that takes the format.

The parameterless constructor chains to the new one with PageSize.A4 and landscape. SolverenDocument.cs creates the writer without arguments, adds page.Content and then calls WriteReport, so it goes through those defaults and gets the same page format as now. Type names need a little care: both PdfSharp and System.Printing define a PageOrientation, which is why the present code writes PdfSharp.PageOrientation in full. The new signatures do the same, while PageSize stays unqualified as it already is.

Take an element with a margin of 20 on every side. Today it always lands on a page of about 1123 by 794 units, so it is laid out at about 1083 by 754. Under the new code, a writer created without arguments still gives those figures. If the same element is added with portrait orientation to that writer, the size stays A4 but the page is about 794 by 1123, and the element gets about 754 by 1083, which is what a long list wants.

A second example is a writer created for Letter in portrait. Letter is 612 by 792 points, which is 816 by 1056 units, so the same element is laid out at 776 by 1016. Today there is no call that yields that sheet at all. If one wide table in that report is then added with landscape orientation, its page is 1056 by 816, because the overload that takes only an orientation keeps the writer's size and does not fall back to A4.

The print ticket deserves a remark, because it is tempting to set an orientation on it as well. The media size it receives is built from the width and height as the page reports them, so the sides are already the right way round. Adding an orientation there would probably turn them a second time. I leave the ticket's settings alone and say why in the comment beside them. The comment on the presentation units also gets widened, since it gives only the two A4 sides without saying which is the width.

There are limits I accept. A caller can now pick a sheet so small that the element's margins exceed it, which would ask for a negative element size; WPF refuses such a width or height, and I see no sensible size to substitute. An undefined page size is probably refused by PdfSharp when the page is built. Since CreatePage runs before pdfReport.AddPage, a refusal at that point leaves no blank page in the report. I do not add checks of my own for either case.

Tests should run on an STA thread with a simple element, save the report and read the page dimensions back. The first case to pin is the writer without arguments: one page, wider than high, A4 sides. Next comes a portrait writer, then a default writer with a portrait page between two landscape ones, checking each page separately so that an override cannot leak into the following page. A Letter writer with an orientation-only override should show that the size is kept.

@@ -1,6 +1,7 @@
 /*
- * Builds a multi-page PDF from WPF elements and saves it to a file. AddPage creates an A4
- * landscape page and appends it to the held document. It then sizes the element to the page minus
+ * Builds a multi-page PDF from WPF elements and saves it to a file. AddPage creates a page and
+ * appends it to the held document. The page is A4 landscape unless the writer or the single call
+ * asks for another size or orientation. AddPage then sizes the element to the page minus
  * the element's margins and writes it to a temporary XPS file. That file is converted to a
  * temporary PDF, which is drawn onto the page. WriteReport removes any existing file first and
  * returns failures as OpResult errors instead of throwing.
@@ -30,13 +31,57 @@
         /// </summary>
         private PdfDocument pdfReport = new PdfDocument();
 
+        /// <summary>
+        /// Paper size of every page that is added without a size of its own.
+        /// </summary>
+        private readonly PageSize defaultPageSize;
+
+        /// <summary>
+        /// Orientation of every page that is added without an orientation of its own.
+        /// </summary>
+        private readonly PdfSharp.PageOrientation defaultOrientation;
+
+        /// <summary>
+        /// Creates a report whose pages are A4 landscape by default.
+        /// </summary>
         public PDFReportWriter()
-        {
-        }
-
+            : this(PageSize.A4, PdfSharp.PageOrientation.Landscape)
+        {
+        }
+
+        /// <summary>
+        /// Creates a report whose pages have the given format by default. Single pages can still
+        /// differ, see the AddPage overloads.
+        /// </summary>
+        public PDFReportWriter(PageSize defaultPageSize, PdfSharp.PageOrientation defaultOrientation)
+        {
+            this.defaultPageSize = defaultPageSize;
+            this.defaultOrientation = defaultOrientation;
+        }
+
+        /// <summary>
+        /// Adds a page in the default format of the report.
+        /// </summary>
         public void AddPage(FrameworkElement fe)
         {
-            var page = CreatePage();
+            AddPage(fe, defaultPageSize, defaultOrientation);
+        }
+
+        /// <summary>
+        /// Adds a page that keeps the default size of the report but has its own orientation, for
+        /// example one portrait list among landscape pages.
+        /// </summary>
+        public void AddPage(FrameworkElement fe, PdfSharp.PageOrientation orientation)
+        {
+            AddPage(fe, defaultPageSize, orientation);
+        }
+
+        /// <summary>
+        /// Adds a page with its own size and orientation. The pages after it are not affected.
+        /// </summary>
+        public void AddPage(FrameworkElement fe, PageSize pageSize, PdfSharp.PageOrientation orientation)
+        {
+            var page = CreatePage(pageSize, orientation);
 
             pdfReport.AddPage(page);
             ConvertReportPageToPdfPage(page, fe);
@@ -72,10 +117,15 @@
 
         protected PdfPage CreatePage()
         {
+            return CreatePage(defaultPageSize, defaultOrientation);
+        }
+
+        protected PdfPage CreatePage(PageSize pageSize, PdfSharp.PageOrientation orientation)
+        {
             return new PdfPage
             {
-                Size = PageSize.A4,
-                Orientation = PdfSharp.PageOrientation.Landscape,
+                Size = pageSize,
+                Orientation = orientation,
             };
         }
 
@@ -92,8 +142,8 @@
             string pdfFile = Path.GetTempFileName();
 
             // Presentation units are 1/96 inch, the same as WPF device-independent units, so the
-            // page size can be given straight to the element. For A4 the sides come to about 1123
-            // and 794.
+            // page size can be given straight to the element. Width and height follow the page's
+            // orientation: A4 comes to about 1123 by 794 in landscape and 794 by 1123 in portrait.
             var origWidth = page.Width.Presentation;
             var origHeight = page.Height.Presentation;
             // Saved so the finally block can put the element back to its own size.
@@ -114,7 +164,9 @@
 
                 var pt = new PrintTicket();
                 // The print ticket uses the full page size with no border, so the XPS page matches
-                // the PDF page, and only the element's margins leave white space.
+                // the PDF page, and only the element's margins leave white space. Both sides are
+                // already turned to the page's orientation, so the ticket gets no orientation of
+                // its own.
                 pt.PageMediaSize = new PageMediaSize(origWidth, origHeight);
                 pt.PageBorderless = PageBorderless.Borderless;
 
